A crease put into a section through RoofCreases does not get that section as its ParentSection, while one added with AddCrease does. It then sits in the section's list with a null parent or another section as parent, and crease code that reads the link works with the wrong section. For sections built from a base line, every crease that enters through RoofCreases, whether added, inserted, assigned by index or passed in bulk, should end up with that section as its parent, replacing any earlier one. Taking a crease out should leave its parent alone. RoofCreases must remain a live ArrayList.

The section promises a two-way link: it holds its creases, and each crease's ParentSection points back to it. AddCrease and CopyValue keep that promise, as the header comment says. RoofCreases does not, because the getter returns mRoofCreases itself, and the public constructor creates that as a plain ArrayList. A plain list knows nothing about sections, so anything put into it through the property is stored and nothing more. The comment in the getter admits as much.

The consequence is a state that neither side can detect. Take a section A built from a base line, and a crease whose ParentSection is null. Today A.RoofCreases.Add(crease) returns 0 and the crease is in the list, but its ParentSection is still null. If the crease already belongs to a section B, it still points to B although A now contains it. Crease code that reads the parent then gets null or the wrong section, probably some distance from the call that caused it.

The cause is that the parent assignment lives in particular methods of the section and not in the list they share. I could return a copy or a read-only wrapper from RoofCreases, but that would break callers that rightly add, remove or reorder through the property today. I could also repair the parents whenever the getter runs, but that happens before the caller's Add, so the newest crease would still be wrong until somebody read the property again. Putting the assignment into the list itself avoids both problems.

So the public constructor will create a CreaseList, a nested class derived from ArrayList that knows its owning section. The field and the property keep the type ArrayList, the list stays live, and existing callers compile unchanged. Indexes and return values come from the base methods, which still do the storing. The only new effect is that ParentSection is set on the creases that have just gone in.

The overrides have to cover every way an element can enter an ArrayList. Those are Add, Insert, InsertRange, SetRange and the index setter. AddRange needs no override of its own, because ArrayList implements it by calling the virtual InsertRange. Sort, Reverse and the removal methods bring in nothing new, so they stay as inherited. Each override calls the base method first and sets parents afterwards, so a call rejected for a bad index or a null collection leaves every parent untouched.

The bulk methods need some care about which positions to visit. Walking the passed collection after the insertion is unsafe when that collection is a GetRange view of the same list, since the view becomes invalid once the list changes. InsertRange therefore compares Count before and after the base call and visits the new positions in the list itself. With three creases present and two inserted at index 1, Count goes from 3 to 5, so positions 1 and 2 get the parent and the others are not touched. SetRange does not change Count, so it reads the size of the collection beforehand and treats null as 0, which leaves the base method to throw its usual exception.

With the new list, the first example ends differently. A.RoofCreases.Add(crease) still returns 0, but the crease's ParentSection is now A, whether it was null or B before. In the second case the crease also stays in B's list, because nothing here removes it from there. An element that is null or not a C1RoofCreaseBase is stored as it is today and simply skipped when parents are set. Removing or replacing a crease does not clear its old parent either, since the caller may be about to move it elsewhere.

The protected constructor still leaves the list null, and derived code assigns whatever it likes. If that code assigns a plain ArrayList, its RoofCreases keeps the old behaviour, so the comments there and in the getter have to say so. I make the nested class protected so that a derived section can choose it later without any further change here. AddCrease and CopyValue can keep their own assignment: it is still needed when the list is a plain one, and setting the same parent twice is harmless.

One point still has to be checked elsewhere. C1DormerCreaseTrapezoidal takes a parent section in its constructor, so a crease can arrive with a parent already set. If some code puts such a crease into a different section through RoofCreases and relies on the first parent surviving, it will now see the containing section. That matches the header's description of the link, so I consider it the right result.

Tests should run each entry route on a section built from a line: Add, Insert, AddRange, InsertRange, SetRange and assignment by index. Each should check both the order of the list and ParentSection on the creases that went in. Further cases should confirm that an Insert with an invalid index throws and leaves the parent alone, that a removed crease keeps its parent, and that inserting a GetRange view of the list into itself still works.

@@ -1,8 +1,9 @@
 /*
  * Models one section of a roof built on a base line. It owns an ordered list of creases and a list
  * of 2D eaves break polygons, and links to its roof style and to another section through Opposide.
- * AddCrease and CopyValue set each crease's ParentSection to this section, giving the two-way link
- * that crease code reads. The public constructor builds the base line and both lists; the
+ * AddCrease and CopyValue set each crease's ParentSection to this section, and the CreaseList made
+ * by the public constructor does the same for creases put in through RoofCreases. This is the
+ * two-way link that crease code reads. The public constructor builds the base line and both lists; the
  * protected one leaves them null for derived code to fill. IsDormer and ParentSection are virtual,
  * and C1DormerSection overrides both.
  */
@@ -42,7 +43,7 @@
             }
             // The section stores a Line2 built from the 3D line, not the line itself.
             this.baseLine = new Brivelin.CyMath.Geo2D.Line2(line);
-            this.mRoofCreases = new System.Collections.ArrayList();
+            this.mRoofCreases = new CreaseList(this);
             this.roofEavesBreaks = new System.Collections.ArrayList();
             return;
         }
@@ -53,7 +54,8 @@
             this.baseLine = null;
             this.m_dWallThickness = 0.0;
             // Both lists stay null, so GetCreaseCount, GetCrease, AddCrease, AddEavesBreak and
-            // CopyValue need them assigned first.
+            // CopyValue need them assigned first. Only a CreaseList sets ParentSection for creases
+            // put in through RoofCreases; a plain ArrayList does not.
             this.mRoofCreases = null;
             this.roofEavesBreaks = null;
             this.mParentRoof = null;
@@ -158,8 +160,8 @@
         {
             get
             {
-                // Returns the live list. Adding through it skips the ParentSection assignment that
-                // AddCrease performs.
+                // Returns the live list. A CreaseList sets ParentSection on every crease put into
+                // it; a plain ArrayList assigned by derived code does not.
                 return this.mRoofCreases;
             }
         }
@@ -240,5 +242,70 @@
         {
             return;
         }
+
+        /// <summary>
+        /// Crease list that makes its section the parent of every crease put into it. Taking a
+        /// crease out leaves its ParentSection as it is.
+        /// </summary>
+        protected class CreaseList
+            : System.Collections.ArrayList
+        {
+            private C1RoofSection owner;
+
+            public CreaseList(C1RoofSection owner)
+            {
+                this.owner = owner;
+            }
+
+            public override object this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    base[index] = value;
+                    this.Adopt(index, 1);
+                }
+            }
+
+            public override int Add(object value)
+            {
+                int index = base.Add(value);
+                this.Adopt(index, 1);
+                return index;
+            }
+
+            public override void Insert(int index, object value)
+            {
+                base.Insert(index, value);
+                this.Adopt(index, 1);
+            }
+
+            // ArrayList.AddRange calls InsertRange, so it is covered here as well.
+            public override void InsertRange(int index, System.Collections.ICollection c)
+            {
+                int oldCount = this.Count;
+                base.InsertRange(index, c);
+                this.Adopt(index, this.Count - oldCount);
+            }
+
+            public override void SetRange(int index, System.Collections.ICollection c)
+            {
+                int count = (c != null) ? c.Count : 0;
+                base.SetRange(index, c);
+                this.Adopt(index, count);
+            }
+
+            private void Adopt(int index, int count)
+            {
+                for (int i = index; i < index + count; i++)
+                {
+                    C1RoofCreaseBase crease = base[i] as C1RoofCreaseBase;
+                    if (crease != null)
+                    {
+                        crease.ParentSection = this.owner;
+                    }
+                }
+            }
+        }
     }
 }
